The async list wrappers in the DTO class each spread one idea over a full block body: await Utils.V with the string, hold the result in a local, hand it to the matching converter. Only the converter name differs, so the part worth checking is buried in repeated scaffolding, and a copied wrapper with a mismatched name is easy to overlook. Please reduce each wrapper to its essential expression, consistently across the whole region. Names, signatures, results and the way failures surface must stay as they are, and the existing comments should remain accurate.

Each of these sixteen methods does exactly the same thing. It takes a string sp, awaits Utils.V(sp), stores the awaited value in a local called dr, and returns the result of calling the converter that shares its name without the leading underscore. Nothing else happens in any of them: there is no branch, no second use of dr, and no handling wrapped around the await. The local exists only to carry a value from one line to the next.

The cost is in the reading. What distinguishes _WhtRate from _WhtType is the result type in the signature and the converter name in the return, and between those two sits a brace and an identical await line. Repeated sixteen times, that makes the region look as if it holds more logic than it does. Somebody checking that each wrapper calls the right converter has to skip the same lines over and over, and skimming repeated lines is how a wrong one slips past.

The simplest form that says the same thing is an expression body: the signature stays, and under it comes a single line such as => WhtRate(await Utils.V(sp)). The signature and the converter call then sit next to each other, so the pairing that matters can be checked at a glance. The repeated local, the braces and the separate return all go. What is left of the repetition is the await call itself, which is short and is the actual content of the method.

I considered a shared helper that takes the string and a converter delegate. It would put the await in one place, but it would have to spell out the type that Utils.V yields, or become generic over it, and the wrappers never name that type because they use var. It would also add a delegate and a second async method to every call. For a body that fits on one line, that is more machinery than it saves, and the wrappers would be no shorter than with the expression form.

A single public generic method replacing the whole family is not an option either. The underscored names are public and static, and other parts of the program probably call them by name. All sixteen therefore keep their name, their string parameter, and their Task of List return type. A caller that awaits _NewsGroup today compiles against the same signature and gets the same list afterwards.

Keeping the async keyword matters. I could imagine someone dropping it and chaining a continuation onto the task instead, but that alters how exceptions travel: a failure in Utils.V could come out wrapped, and a synchronous throw could escape before any task is returned. With async and await kept, both an exception from Utils.V and one from the converter are still captured in the returned task, whichever form the body takes.

Order of evaluation is also unchanged. In VideoUpoad(await Utils.V(sp)) the argument has to be produced before the call can be made, so the converter starts only once the await has completed. Overload resolution sees an argument of the same type as dr has now, because var gives the local precisely the type of the awaited expression. If a converter happens to have several overloads, the same one is chosen.

As an example, take _NewsGroup called with the string "abc". Under the present lines, sp is "abc", Utils.V("abc") is awaited, its value goes into dr, and NewsGroup(dr) supplies the returned list. Under the new line, Utils.V("abc") is awaited and its value goes straight into NewsGroup, whose list is returned. If Utils.V throws an InvalidOperationException for "abc", both versions yield a faulted task carrying that exception, and NewsGroup is never called in either.

A null or empty sp needs no special thought. The wrappers pass the string to Utils.V without looking at it, and the comment above _PostingAuthorisation says that its content is the caller's responsibility. That stays true word for word, because sp is still handed over untouched. I do not want to slip a check in here, since it would alter what a caller sees.

The comments need some care. _VideoUpoad carries two remarks inside its body, one about conversion waiting for the await and one about the result being whatever the converter returns. Both are still correct, but there is no longer a body to hold them, so they belong in the summary above the method, which already describes the shape every wrapper shares. The summary on _WhtDeduction says a mismatch between generic type and converter means the return will not compile; with no return statement left, it should speak of the wrapper instead.

There are two small trade-offs. A developer who likes to stop in the debugger and inspect dr loses that named local and has to step into the converter to see the value. The expression form also needs a compiler that accepts expression-bodied methods, which means C# 6 or later; the project probably has that, and a build settles the question at once. I also want all sixteen done together, because a region where half the wrappers look different would be harder to read than it is now.

Most of the checking is done by the compiler, since a converter returning a list of the wrong type will not fit the declared result. If a test is wanted, it should pin two things for at least one wrapper: that the awaited value reaches the converter and its list comes back unaltered, and that an exception from Utils.V appears on the returned task rather than being thrown at the call. Utils.V is called statically, so such a test probably needs a real data source behind it, and it should pass equally before and after this work.

@@ -20,111 +20,62 @@
         /// The underscore separates this async wrapper from the same-named method it calls, which
         /// takes the awaited value instead of the string. Every wrapper in this region has this
         /// shape and differs only in the result type and the converting method.
+        /// Conversion starts only after the await completes, so an exception from Utils.V surfaces
+        /// through the returned task and no list is built. The result is whatever VideoUpoad
+        /// returns for the awaited value, including how it handles an empty one.
         /// </summary>
         public static async Task<List<VideoUpoad>> _VideoUpoad(string sp)
-        {
-            // Conversion starts only after this await completes, so an exception from Utils.V
-            // surfaces through the returned task and no list is built.
-            var dr = await Utils.V(sp);
-            // The result is whatever VideoUpoad returns for this value, including how it handles
-            // an empty one.
-            return VideoUpoad(dr);
-        }
+            => VideoUpoad(await Utils.V(sp));
         public static async Task<List<MergeRequestCorporate>> _MergeRequestCorporate(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return MergeRequestCorporate(dr);
-        }
+            => MergeRequestCorporate(await Utils.V(sp));
         public static async Task<List<MergeRequestEmployee>> _MergeRequestEmployee(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return MergeRequestEmployee(dr);
-        }
+            => MergeRequestEmployee(await Utils.V(sp));
 
         public static async Task<List<MergeRequestNoncorporate>> _MergeRequestNoncorporate(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return MergeRequestNoncorporate(dr);
-        }
+            => MergeRequestNoncorporate(await Utils.V(sp));
 
         public static async Task<List<NewsCategory>> _NewsCategory(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return NewsCategory(dr);
-        }
+            => NewsCategory(await Utils.V(sp));
 
         public static async Task<List<NewsGroup>> _NewsGroup(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return NewsGroup(dr);
-        }
+            => NewsGroup(await Utils.V(sp));
 
         public static async Task<List<MergeRequestOthers>> _MergeRequestOthers(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return MergeRequestOthers(dr);
-        }
+            => MergeRequestOthers(await Utils.V(sp));
 
         /// <summary>
         /// To add a type, copy a wrapper and change both the generic type and the converter name.
-        /// They must agree, or the return will not compile.
+        /// They must agree, or the wrapper will not compile.
         /// </summary>
         public static async Task<List<WhtDeduction>> _WhtDeduction(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return WhtDeduction(dr);
-        }
+            => WhtDeduction(await Utils.V(sp));
 
         public static async Task<List<WhtDeductionAttachment>> _WhtDeductionAttachment(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return WhtDeductionAttachment(dr);
-        }
+            => WhtDeductionAttachment(await Utils.V(sp));
         
         public static async Task<List<WhtDeductionAttachmentType>> _WhtDeductionAttachmentType(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return WhtDeductionAttachmentType(dr);
-        }
+            => WhtDeductionAttachmentType(await Utils.V(sp));
 
         public static async Task<List<WhtRate>> _WhtRate(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return WhtRate(dr);
-        }
+            => WhtRate(await Utils.V(sp));
 
         public static async Task<List<WhtType>> _WhtType(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return WhtType(dr);
-        }
+            => WhtType(await Utils.V(sp));
 
         public static async Task<List<NoncorporateDuplicateAllowed>> _NoncorporateDuplicateAllowed(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return NoncorporateDuplicateAllowed(dr);
-        }
+            => NoncorporateDuplicateAllowed(await Utils.V(sp));
 
         public static async Task<List<NoncorporateDuplicateFirstLastName>> _NoncorporateDuplicateFirstLastName(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return NoncorporateDuplicateFirstLastName(dr);
-        }
+            => NoncorporateDuplicateFirstLastName(await Utils.V(sp));
 
         public static async Task<List<NoncorporateDuplicateFullName>> _NoncorporateDuplicateFullName(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return NoncorporateDuplicateFullName(dr);
-        }
+            => NoncorporateDuplicateFullName(await Utils.V(sp));
 
         /// <summary>
         /// sp reaches Utils.V unchanged, so its content is the caller's responsibility.
         /// </summary>
         public static async Task<List<PostingAuthorisation>> _PostingAuthorisation(string sp)
-        {
-            var dr = await Utils.V(sp);
-            return PostingAuthorisation(dr);
-        }
+            => PostingAuthorisation(await Utils.V(sp));
         #endregion
     }
 }
